Scripts that build a page through _response pay avoidable overhead on each access. A read with a prefixed name prepares a lowercased prefix that is never consulted. An assignment with a prefixed name does the same preparation only to find out whether the prefix is header. Plain write, the attribute a script is likely to repeat most, is recognised only after every other attribute has been ruled out. Make these accesses cheaper, since the cost recurs for every fragment of output. Results, accepted names, case handling of the header prefix, and error texts must all stay as they are.

Both ResolveAttr and SetAttr start by looking for the first colon in the name. When there is one, each calls StringSlicer.g with 0 and the colon position, lowercases what comes back, stores it in prefix, and then takes the attribute with StringSlicer.c. The sequence is the same in both methods, but the two have very different uses for the prefix, and neither needs a separate lowercased string for it.

On the read side the prefix has no use at all. The comment below the split says it is ignored, and the checks that follow look only at attribute. Take a read of page:redirect: the separator is 4, a prefix is produced and lowercased, and the answer then depends solely on attribute being redirect. Dropping the prefix local and its assignment leaves the separator at 4 and the attribute at redirect, so the same branch runs with less work ahead of it. A name without a colon never entered that block and gains nothing here.

On the write side the prefix matters for exactly one question, whether it is header. That can be answered on the name itself: the colon must sit at index 6, the length of header, and the first six characters must match header without regard to case. For Header:Content-Type the present code lowercases the prefix to header, matches, and passes Content-Type and the value on to q. With the in-place comparison the separator is 6, the six characters match, and the same call is made with the same arguments. For headers:X the separator is 7, so the length test rejects it, just as the equality test rejects headers today.

The choice of comparison deserves care, because ToLower follows the current culture. I use OrdinalIgnoreCase, which does not. The usual trap is the letter i under Turkish casing rules, but header contains no i, so the two approaches accept the same spellings. A culture-aware comparison would keep the dependency and cost more for no benefit. I do assume that StringSlicer.g with those arguments returns the characters ahead of the colon and does nothing else; the way the result is used makes that very probable, but it is worth confirming.

The other cost is position. The chain of attribute checks begins with statuscode and ends with write, so an assignment to write fails every earlier comparison before it reaches its own. A status code is normally set once per response, whereas output text is probably written many times, so the order is close to the reverse of what the usage wants. Putting write at the head means the name write matches on the first comparison, while statuscode pays one extra failed comparison, which is a fair trade.

Moving that branch is safe because each check in the chain compares the same unchanged attribute with a fixed name, so at most one can match and order cannot alter which action runs. I considered a switch on the string or a lookup table, but either would mean rewriting every branch for a gain that mostly concerns one name. The branch body moves as it is: the null check on documentModel, the UTF-8 bytes, the J call over the full array, and the IOException wrapped as DetailedException with the _response.write tag and its existing message.

One oddity has to survive. After a header is set, evaluation goes on into the chain, so header:write sets a header called write and then also writes the value. The header test therefore stays a separate if ahead of the chain, and write becomes the first if of the chain instead of an alternative to the header test. The comments describing this fall-through and the silent handling of unknown attributes remain true.

Nothing changes for callers: RequestContext constructs the provider with itself as the only argument, and no signature is touched. Tests should pin down that header:X, HEADER:X and Header:X all set the header, that headers:X and :X do not, that header:write does both actions, that write and foo:write send the same text, and that a failing write still raises DetailedException with the same tag. A read of foo:buffer should equal a read of buffer.

@@ -44,7 +44,6 @@
         public  override    string  ResolveAttr(    string      name,
         bool        flag)
         {
-            string  prefix    ="";
             string  attribute    = name;
             string  result = null;
 
@@ -52,7 +51,6 @@
             int separator       = name.IndexOf(':');
             if( separator!=-1 )
             {
-                prefix    = StringSlicer.g(name,0,separator).ToLower();
                 attribute    = StringSlicer.c(name,separator+1);
             }
 
@@ -99,26 +97,43 @@
         public  override    void    SetAttr(    string      name,
         string      value)
         {
-            string  prefix    ="";
+            const string    headerPrefix    = "header";
             string  attribute    = name;
 
             //  prefix
             int separator       = name.IndexOf(':');
             if( separator!=-1 )
             {
-                prefix    = StringSlicer.g(name,0,separator).ToLower();
                 attribute    = StringSlicer.c(name,separator+1);
             }
             // header:Name sets that header to value. Evaluation then goes on to the attribute
             // checks below, so a header whose name equals one of those attributes also triggers
-            // that action.
-            if(prefix.Equals("header"))
+            // that action. The prefix is compared in place, ignoring case, without copying it.
+            if(separator==headerPrefix.Length &&
+                String.Compare(name,0,headerPrefix,0,separator,StringComparison.OrdinalIgnoreCase)==0)
             {
                 if(documentModel!=null)
                     documentModel.GetBuffer().q(attribute,value);
             }
             // An attribute that matches none of the names in this chain is ignored without error.
-            if(attribute.Equals("statuscode"))
+            // write is checked first because scripts are expected to repeat it the most.
+            if(attribute.Equals("write"))
+            {
+                if(documentModel!=null)
+                {
+                    // The text is encoded as UTF-8 and written in full.
+                    byte[] data = Utilities.GetUtf8Bytes(value);
+                    try
+                    {
+                        documentModel.GetBuffer().J(data,0,data.Length);
+                    }
+                    catch(System.IO.IOException e)
+                    {
+                        throw new DetailedException("_response.write", "Could not write the data to response."+ExceptionFormatter.L(e));
+                    }
+                }
+            }
+            else if(attribute.Equals("statuscode"))
             {
                 // The text is parsed as a long and cast to int before it is passed to r.
                 if(documentModel!=null)
@@ -186,22 +201,6 @@
                     documentModel.GetBuffer().o(ValueParser.ParseBool(value));
                 }
             }
-            else if(attribute.Equals("write"))
-            {
-                if(documentModel!=null)
-                {
-                    // The text is encoded as UTF-8 and written in full.
-                    byte[] data = Utilities.GetUtf8Bytes(value);
-                    try
-                    {
-                        documentModel.GetBuffer().J(data,0,data.Length);
-                    }
-                    catch(System.IO.IOException e)
-                    {
-                        throw new DetailedException("_response.write", "Could not write the data to response."+ExceptionFormatter.L(e));
-                    }
-                }
-            }
         }
     }
 }
